Resolving a binding segment to a property gives up too early. Bracketed segments such as "Cells[0][1]" miss properties that a source interface inherits from another interface, and they settle on the first same-named property that takes the first bracket, even if a later bracket then fails. "[0]" with no name throws instead of reporting false.

Segments, plain or bracketed, should also resolve to inherited interface properties, the most derived interface first. All brackets should decide which property is chosen, and unresolvable text should give false. A source type change that fails must still throw but leave the step usable.

The job here is narrow: turn one segment of a binding path into a property step, with one indexed step around it per bracket group. DataBindingPath calls TryParse as the last operand of an or-chain, so it expects a plain yes or no for the segment and a usable step on yes. I want to keep that contract exactly as it is and make the answer right in more cases.

The first gap is interfaces. The candidate query runs over sourceType.GetProperties(flags), and for an interface type reflection returns only what that interface declares itself. Inherited interface members are absent, unlike for classes, where base class properties are included. Binding against interface-typed sources is ordinary, so a segment can fail although any C# code holding the same reference could read the property.

A concrete case: IGrid inherits IRows, and IRows declares int[][] Cells. Parsing "Cells[0][1]" against IGrid splits into the name Cells and the groups "[0]" and "[1]". Under the present lines the query over IGrid yields nothing, so the candidate loop never runs and result stays null. With the new lines the query also visits IRows, finds Cells, and wraps it first in "[0]" and then in "[1]", assuming the indexed step accepts arrays, which it probably does.

That example exposes a second weakness. When no candidate takes the first group and there is more than one group, the follow-up loop still runs and hands a null result to IndexedDataPathStep.TryParse as the step to wrap. Whether that call tolerates null would have to be checked there, but this code should not depend on it. A failed first group ought to end the matter.

The third weakness is how a candidate is chosen. The loop breaks on the first property that accepts indexGroups[0], and only afterwards are the remaining groups applied. If one of them fails, the result is dropped and no other candidate gets a turn. Take a class whose int[] Cells hides a base int[][] Cells of the same name. Reflection can return both, because their types differ. If the int[] one comes first, "[0]" succeeds, "[1]" fails on an int, and the segment is refused, although the other candidate takes both brackets.

So I move the decision to the whole chain. One helper applies every group to a given property step and reports false at the first group that fails; another walks the candidates and returns the first whose whole chain succeeds. Any segment that resolves today still resolves to the same property, since the first candidate to accept the first group, if it also accepts the rest, is still the first one to succeed. Only segments that fail today can come out differently.

I considered keeping the loop and adding a retry around the second loop, but that means two places that know how groups are applied, and the null hand-over would need its own guard. With a single chain helper, the first group is no longer special and a null step can never be passed on, because the method returns as soon as a group is refused.

For interfaces I could recurse through GetInterfaces by hand, but that is unnecessary: GetInterfaces already returns the full inherited set. What it does not promise is an order, and order matters when an interface redeclares a member with new. An interface that inherits another always has strictly more inherited interfaces than the one it inherits, so sorting by that count, descending, puts the hiding member before the hidden one. The source type itself goes first of all.

Two unrelated inherited interfaces can still declare the same name. C# calls that ambiguous; a binding has no syntax to disambiguate, and most implementing classes probably serve both with a single property. I therefore take the first and break ties by the type's text in ordinal order, so the choice does not vary with reflection order. Refusing would also be defensible, but it would make common combinations of generic and non-generic collection interfaces unbindable.

Plain segments go through TryGetProperty, which relies on ExtensionMethods.GetProperty. That helper may or may not look at inherited interfaces; that still has to be checked. I leave the call first, so whatever it finds today wins, and fall back to the same candidate query only when it returns null and the source type is an interface. For "Count" on IList<int> the query reaches ICollection<int>, which declares it. The fallback skips properties with index parameters, because this step reads its property with no index arguments and a bare "Item" would only fail later.

The bracketed path does not get that filter. Candidates with index parameters are offered to the bracket parser today, and it may well have a use for them, so inherited ones are treated just like declared ones.

Next is the text "[0]". Splitting it on the bracket gives an empty name and one bucket, "0]", which passes both bucket checks. The name is empty rather than null, so TryParseStepPath returns true, and GetProperties then throws ArgumentEmptyException. A Try method should not do that for text it merely cannot use. I reject an empty name where the split produces it, so TryParse returns false. The argument check inside GetProperties stays, since there it guards against misuse by code rather than against bad path text.

OnSourceTypeChanged uses the same lookup and passes _Property itself as the out argument. When the name does not exist on the new type, the field is already null by the time InvalidOperationException is thrown, and the next call to this method would dereference it. Looking up into a local and assigning only on success keeps the same exception and leaves the resolved property in place. Whether the base class also restores its own source type in that case is worth checking separately. The method gains the interface fallback too, so moving to an interface that merely inherits the property now works instead of throwing.

Tests should pin the IGrid case for both a plain and a bracketed segment, a redeclared interface property resolving to the more derived declaration, and a pair of same-named class properties where only one accepts both brackets. They should also check that "[0]" gives false with a null result, that "Cells[x][1]" with an unusable first group gives false, and that after a failed source type change the step still reports its old Property. An ordinary class segment like "items" resolving to Items should stay covered, as it guards the path most callers probably take.

@@ -2,9 +2,11 @@
  * Resolves one segment of a binding path, such as "Name" or "Items[0][1]", to a public instance
  * property of a source type, then reads or writes that property on source objects. TryParse splits
  * the segment text, finds the property by name ignoring case and, when brackets follow, wraps the
- * property step in one IndexedDataPathStep per bracket group. The resolved PropertyInfo is the
+ * property step in one IndexedDataPathStep per bracket group. When several properties share the
+ * name, the first one that accepts all bracket groups is used. For an interface source type, the
+ * properties of its inherited interfaces are searched as well. The resolved PropertyInfo is the
  * only state. When the base class reports a new source type, the property is looked up again by
- * name on that type.
+ * name on that type, and the old property is kept if that lookup fails.
  */
 namespace Vellalor.digiTICKET.Utilities.Binding.DataPaths
 {
@@ -112,13 +114,16 @@
             // A null type keeps the current property, and the lookup is repeated only when the new
             // type differs from the declaring type. For example, a change from a base type to a
             // derived type looks up the same name on the derived type, which may return a member
-            // that hides the base one. If the name is not found on the new type, the step throws.
+            // that hides the base one. If the name is not found on the new type, the step throws
+            // and keeps the property it had, so that it is not left without one.
             if (type != null && type != _Property.DeclaringType)
             {
-                if (!TryGetProperty(type, _Property.Name, out _Property))
+                PropertyInfo property;
+                if (!TryGetProperty(type, _Property.Name, out property))
                 {
                     throw new InvalidOperationException();
                 }
+                _Property = property;
             }
         }
 
@@ -151,13 +156,15 @@
         }
 
         /// <summary>
-        /// Tries to parse the specified data path step.
+        /// Tries to parse the specified data path step, which is a property name that may be
+        /// followed by index groups, such as "Name" or "Items[0][1]".
         /// </summary>
         /// <param name="sourceType">Type of the source object.</param>
         /// <param name="stepPath">The data path step path.</param>
         /// <param name="result">The result.</param>
         /// <returns>
-        /// <c>true</c> if the property data path step was successfully parsed; otherwise, <c>false</c>.
+        /// <c>true</c> if the text is well formed and a property of that name accepts all of its
+        /// index groups; otherwise, <c>false</c>.
         /// </returns>
         public static bool TryParse(Type sourceType, string stepPath, out IDataPathStep result)
         {
@@ -181,40 +188,67 @@
                     }
                     else
                     {
-                        IDataPathStep step;
-                        // With index groups, every public instance property whose name matches
-                        // ignoring case is tried, since more than one can share the name. The
-                        // first whose step accepts the first bracket group wins, and each failed
-                        // candidate resets result to null.
-                        foreach (var property_ in GetProperties(sourceType, name, GET_PROPERTY_BINDING_FLAGS))
-                        {
-                            step = new PropertyDataPathStep(sourceType, property_);
-                            if (IndexedDataPathStep.TryParse(step, indexGroups[0], out result))
-                            {
-                                break;
-                            }
-
-                            result = null;
-                        }
-
-                        // Each remaining group wraps the previous step. So "Items[0][1]" becomes a
-                        // "[1]" index step around a "[0]" index step around the property step. If
-                        // any group fails, the whole result is dropped.
-                        if (indexGroups.Length > 1)
-                        {
-                            for (int i = 1; i < indexGroups.Length; i++)
-                            {
-                                if (!IndexedDataPathStep.TryParse(result, indexGroups[i], out result))
-                                {
-                                    result = null;
-                                    break;
-                                }
-                            }
-                        }
+                        // The index groups take part in choosing the property. The result is null
+                        // when no property of that name accepts all of them.
+                        TryResolveIndexed(sourceType, name, indexGroups, out result);
                     }
                 }
             }
             return result != null;
+        }
+
+        /// <summary>
+        /// Tries to find a property that accepts all of the specified index groups.
+        /// </summary>
+        /// <param name="sourceType">Type of the source object.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="indexGroups">The index groups in bracketed form, in path order.</param>
+        /// <param name="result">The outermost index step, or null if no property fits.</param>
+        /// <returns>
+        /// <c>true</c> if a property accepts all index groups; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryResolveIndexed(Type sourceType, string name, string[] indexGroups, out IDataPathStep result)
+        {
+            // Every public instance property whose name matches ignoring case is tried, since more
+            // than one can share the name. A candidate that accepts only some of the groups is
+            // passed over, so that a later one can still match the whole segment.
+            foreach (var property in GetProperties(sourceType, name, GET_PROPERTY_BINDING_FLAGS))
+            {
+                if (TryApplyIndexGroups(new PropertyDataPathStep(sourceType, property), indexGroups, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to wrap a step in one index step per index group.
+        /// </summary>
+        /// <param name="step">The step to which the first index group applies.</param>
+        /// <param name="indexGroups">The index groups in bracketed form, in path order.</param>
+        /// <param name="result">The outermost index step, or null if any group fails.</param>
+        /// <returns>
+        /// <c>true</c> if all index groups were applied; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryApplyIndexGroups(IDataPathStep step, string[] indexGroups, out IDataPathStep result)
+        {
+            // Each group wraps the previous step. So "Items[0][1]" becomes a "[1]" index step
+            // around a "[0]" index step around the property step.
+            result = step;
+            foreach (var indexGroup in indexGroups)
+            {
+                IDataPathStep indexedStep;
+                if (!IndexedDataPathStep.TryParse(result, indexGroup, out indexedStep))
+                {
+                    result = null;
+                    return false;
+                }
+                result = indexedStep;
+            }
+            return true;
         }
 
         private static bool TryParseStepPath(string stepPath, out string name, out string[] indexGroups)
@@ -234,6 +268,15 @@
                 else
                 {
                     name = propertyBucketStrings[0];
+
+                    // Text that starts with '[', such as "[0]", names no property, so it cannot
+                    // be a property step.
+                    if (name.Length == 0)
+                    {
+                        name = null;
+                        return false;
+                    }
+
                     indexGroups = new string[propertyBucketStrings.Length - 1];
                     for (int i = 1; i < propertyBucketStrings.Length; i++)
                     {
@@ -270,9 +313,18 @@
             // lookup.
             if (sourceType != null && !string.IsNullOrEmpty(name))
             {
-                // Uses the same flags as the indexed branch of TryParse, so case is ignored and
-                // only public instance properties are found.
+                // Uses the same flags as TryResolveIndexed, so case is ignored and only public
+                // instance properties are found.
                 property = ExtensionMethods.GetProperty(sourceType, name, null, GET_PROPERTY_BINDING_FLAGS);
+
+                // The property may be declared by an interface that the source interface inherits.
+                // Properties with index parameters are left out, because this step reads and
+                // writes its property without index arguments.
+                if (property == null && sourceType.IsInterface)
+                {
+                    property = GetProperties(sourceType, name, GET_PROPERTY_BINDING_FLAGS)
+                        .FirstOrDefault(x => x.GetIndexParameters().Length == 0);
+                }
             }
             else
             {
@@ -281,6 +333,43 @@
             return property != null;
         }
 
+        /// <summary>
+        /// Gets the types whose properties can be read from instances of the source type, in the
+        /// order in which they are searched.
+        /// </summary>
+        /// <param name="sourceType">Type of the source object.</param>
+        /// <returns>
+        /// The source type, followed by its inherited interfaces if it is an interface itself.
+        /// </returns>
+        private static IEnumerable<Type> GetSearchTypes(Type sourceType)
+        {
+            var searchTypes = new[] { sourceType };
+
+            // Reflection on a class already includes the properties of its base classes.
+            if (!sourceType.IsInterface)
+            {
+                return searchTypes;
+            }
+
+            // Reflection on an interface returns only the properties that it declares itself, so
+            // the inherited interfaces are added. An interface always inherits more interfaces
+            // than any interface it inherits from, so sorting by that count puts a property that
+            // hides another one first. The type name settles ties between unrelated interfaces,
+            // so that the order is always the same.
+            return searchTypes.Concat(
+                sourceType.GetInterfaces()
+                    .OrderByDescending(x => x.GetInterfaces().Length)
+                    .ThenBy(x => x.ToString(), StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets all properties with the specified name, including those that an interface source
+        /// type inherits from other interfaces.
+        /// </summary>
+        /// <param name="sourceType">Type of the source object.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="flags">The binding flags for the lookup.</param>
+        /// <returns>The matching properties in search order.</returns>
         private static IEnumerable<PropertyInfo> GetProperties(Type sourceType, string name, BindingFlags flags)
         {
             if (sourceType == null)
@@ -301,7 +390,8 @@
             // the method is called, because it returns a query instead of yielding. The name
             // filter runs only when the result is enumerated.
             var comparison = (flags & BindingFlags.IgnoreCase) != 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            return from x in sourceType.GetProperties(flags)
+            return from type in GetSearchTypes(sourceType)
+                   from x in type.GetProperties(flags)
                    where string.Equals(x.Name, name, comparison)
                    select x;
         }
